Reverse capacities (ftgal, ftbbl, ftft3, mpl, mpbbl, mpm3) come back as 0 whenever the matching forward capacity is 0.0001 or less. That happens with perfectly valid small bores. A 1/4 in capillary string has a real capacity of about 16,000 ft per barrel, yet it reports 0 ft/bbl, while its ft/gal value is correct.

The length-per-volume figures should be the true reciprocal for any positive capacity, in every unit. Only a zero or negative capacity should still report 0 rather than infinity. Small-bore tubing and tight annuli currently get silently wrong, unit-dependent answers.

GetConvertedVolumes turns one cubic-inches-per-foot figure into six forward capacities (galft, bblft, ft3ft, lpm, bblpm, m3pm). Each has a reverse partner (ftgal, ftbbl, ftft3, mpl, mpbbl, mpm3). For every pair the code starts reverseCapacity at 0.0 and takes 1.0 / capacity only when capacity > 0.0001.

The comment over the first block says the purpose is that "a zero or tiny capacity yields 0 instead of infinity". Only zero or an extremely small subnormal capacity actually produces infinity, though. A capacity of 0.00005 has a perfectly finite reciprocal of 20,000.

The threshold is an absolute number applied to quantities in very different units. A barrel is about 42 gallons and a cubic metre about 264. The same small bore can therefore clear the threshold in gallons per foot and fall under it in barrels per foot or cubic metres per metre.

Take GetCapacityValumes with a 0.25 in bore. The base volume is π·0.125²·12 ≈ 0.589 in³/ft. That gives galft ≈ 0.00255, so ftgal ≈ 392, which is fine. But bblft ≈ 6.07e-5, so ftbbl is reported as 0 today when the true value is about 16,470 ft/bbl. Likewise m3pm ≈ 3.17e-5, so mpm3 is 0 instead of about 31,600 m/m³. The result dictionary contradicts itself, and a reverse capacity of 0 reads as "no length per barrel", which is nonsense.

The fix is to take the reciprocal for every strictly positive capacity. The six copies of the same if-block are exactly where this inconsistency lives, so I want the rule in one place. I'll introduce a small private static helper in the class that returns the reverse capacity, and replace each of the six blocks with a single assignment through it.

Merely lowering the threshold to 0.0 in six places would work, but it leaves six copies to drift again. A private helper changes no public surface. It keeps the existing variable flow: capacity is still reassigned per unit and reverseCapacity is still what gets rounded into the dictionary. The per-block resets to 0.0 become unnecessary because the helper always returns a value. The comment about the previous unit's reciprocal carrying over no longer describes anything, so it goes. The comment above the galft block is rewritten to state the new rule.

Edge cases matter here, because the original guard also quietly covered them. A negative capacity arises when CalculateAnnulusVolume is given pipes whose total area exceeds the hole, and it must still give 0, as it does today. The existing test for two 7 in strings in an 8.5 in hole keeps its negative forward values and zero reverse values. A NaN capacity fails the current > 0.0001 test and yields 0. To keep that, the helper tests !(capacity > 0.0) rather than capacity <= 0.0, so NaN still maps to 0. Finally, a positive but subnormal capacity can overflow 1.0 / capacity to infinity. The helper checks double.IsInfinity and returns 0 there, which honours the original intent of never emitting infinity.

Ordinary sizes are untouched. For an 8 in by 4 in annulus, every forward capacity is far above 0.0001, so every value stays identical. The same holds for the hole-and-tubing cases callers pass today.

One visible oddity remains by design. The forward values are rounded to 4 places, so for the 0.25 in bore m3pm shows 0.0 while mpm3 now shows about 31,576. That is correct: the reverse figure carries the information the rounded forward one cannot.

A test should pin this down. Call GetCapacityValumes(0.25, "in", 1000, "ft") and assert that ftbbl and mpm3 are positive and close to 16,470 and 31,576. Also assert that ftgal is unchanged at roughly 392.2. The existing negative-result assertions should keep passing unchanged.

@@ -91,12 +91,9 @@
 
 			// * * * * * galft * * * * *
 			capacity = baseVolume_in3 * convertCubicInchtoGallons;
-			// The reciprocal (feet per unit) is taken only above 0.0001, so a zero or tiny
-			// capacity yields 0 instead of infinity.
-			if (capacity > 0.0001)
-			{
-				reverseCapacity = 1.0 / capacity;
-            }
+			// The reciprocal (length per unit) is taken for every positive capacity, however
+			// small; a zero or negative capacity yields 0 instead of infinity.
+			reverseCapacity = GetReverseCapacity(capacity);
 			//galft is "gallon per feet"
 			result["galft"] = Math.Round(capacity, 4);
 			//ftgal reverse of galft
@@ -113,13 +110,7 @@
 
 			// * * * * * bblft * * * * *
 			capacity = baseVolume_in3 * convertCubicInchtoBarrels;
-			// Reset so the previous unit's reciprocal does not carry over when this capacity falls
-			// below the threshold.
-			reverseCapacity = 0.0;
-			if (capacity > 0.0001)
-			{
-				reverseCapacity = 1.0 / capacity;
-			}
+			reverseCapacity = GetReverseCapacity(capacity);
 			//bblft is "barrel per feet"
 			result["bblft"] = Math.Round(capacity, 4);
 
@@ -132,11 +123,7 @@
 
 			// * * * * * ft3ft * * * * *
 			capacity = baseVolume_in3 * convertCubicInchtoCubicFeets;
-			reverseCapacity = 0.0;
-			if (capacity > 0.0001)
-			{
-				reverseCapacity = 1.0 / capacity;
-			}
+			reverseCapacity = GetReverseCapacity(capacity);
 			//ft3ft is "cubic feet per feet"
 			result["ft3ft"] = Math.Round(capacity, 4);
 
@@ -149,11 +136,7 @@
 
 			// * * * * * lpm * * * * *
 			capacity = (baseVolume_in3 * convertCubicInchtoLiter) / convertFttoMeter;
-			reverseCapacity = 0.0;
-			if (capacity > 0.0001)
-			{
-				reverseCapacity = 1.0 / capacity;
-			}
+			reverseCapacity = GetReverseCapacity(capacity);
 			//lpm is "liter per meter"
 			result["lpm"] = Math.Round(capacity, 4);
 
@@ -163,11 +146,7 @@
 
 			// * * * * * bblpm * * * * *
 			capacity = (baseVolume_in3 * convertCubicInchtoBarrels) / convertFttoMeter;
-			reverseCapacity = 0.0;
-			if (capacity > 0.0001)
-			{
-				reverseCapacity = 1.0 / capacity;
-			}
+			reverseCapacity = GetReverseCapacity(capacity);
 			//bbpm is "barrel per meter"
 			result["bblpm"] = Math.Round(capacity, 4);
 
@@ -177,11 +156,7 @@
 
 			// * * * * * m3pm * * * * *
 			capacity = (baseVolume_in3 * convertCubicInchToCubicMeter) / convertFttoMeter;
-			reverseCapacity = 0.0;
-			if (capacity > 0.0001)
-			{
-				reverseCapacity = 1.0 / capacity;
-			}
+			reverseCapacity = GetReverseCapacity(capacity);
 			//m3pm is "m3 per meter"
 			result["m3pm"] = Math.Round(capacity, 4);
 
@@ -190,6 +165,25 @@
 			result["mpm3"] = Math.Round(reverseCapacity, 4);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reciprocal of a per-length capacity (length per unit volume). Any positive capacity,
+		/// however small, gets its true reciprocal; zero, negative, NaN or a capacity so small
+		/// that the reciprocal overflows yields 0 instead of infinity.
+		/// </summary>
+		private static double GetReverseCapacity(double capacity)
+		{
+			if (!(capacity > 0.0))
+			{
+				return 0.0;
+			}
+			double reverseCapacity = 1.0 / capacity;
+			if (double.IsInfinity(reverseCapacity))
+			{
+				return 0.0;
+			}
+			return reverseCapacity;
 		}
 
 		/// <summary>
